When a team scores in 3v3, its score label swaps the old number for the new one in a single step. In a busy fight that is easy to miss, and nothing shows how much was just gained. The label should count up to the new score over about half a second, and further points scored meanwhile should carry the count on from the number on screen. Opening the widget, a score that has not risen, or a label that turns out to belong to the other team should still show the current score at once.

The label has one way of showing a score. A refresh reads the side, sets the colour, then formats the team name, the value from getScore() and m_MaxScore into the text. Both the enable path and the ScoreChange3v3 handler run the same refresh, so a score that has just changed is treated exactly like a score seen for the first time. The class keeps no record of the number on screen, and without one there is nothing to count from.

With a red score going from 40 to 45, the present lines show the team name followed by 40/150, and the next text written is the one with 45/150. Nothing appears in between. A player who glances over a moment later sees a correct number but has no sign that five points were just won.

The first thing I need is state: the number the label shows, the number a count started from, the number it is heading for, the time spent and whether a count is running. The shown number becomes the source for the text, and getScore() is read only on a refresh. That separation matters because during a count the real score and the displayed score are meant to differ.

The refresh then has to know why it runs. I give updateScoreShow a parameter saying whether a rise may be counted up. The event handler passes true and OnEnable passes false, because a widget that has just been switched on should open on the current score and not replay points earned while it was off. That also clears any count left half finished when the widget was disabled, since the immediate path turns the running state off, so OnDisable needs nothing extra.

The side is the subtle part. The existing comment says the role's side comes with its fight info, after the widget is switched on, so a refresh triggered by an event can find that the label now belongs to the other team. Counting from one team's number to the other's would be meaningless. I therefore remember m_Team before the side is read and count only if it is the same afterwards. If it differs, the other team's score appears straight away along with its colour.

The handler's comparison of cie.i with m_Team stays as it is. It uses the side read at the last refresh, so a side that changes between refreshes is only picked up by the next one, as it is now. Changing when the side is noticed is a separate question from how a rise is displayed, and I prefer not to mix the two.

Only a rise is counted. If the score is equal to or below the shown number, the refresh writes it immediately and stops any count. A drop probably means a reset, and a label ticking backwards would suggest that points are being lost one by one. The test is against the shown number and not the previous target: if the label is at 42 on its way to 45 and the score turns out to be 43, it still counts, but up to 43.

Events can arrive while a count is running. A higher score starts a fresh count from the number on screen, so the label never jumps back or skips ahead to the old target first. An event that repeats the score already being counted to must not restart the clock, or a run of such events would keep stretching the count. The start of a count returns early in that case and lets the running one finish.

For the stepping I use Update with Time.deltaTime, Mathf.Lerp and a duration of 0.5 seconds. A coroutine would also work, but it would have to be stopped and restarted for every overlapping event and again on disable, whereas a flag and a few numbers make each of those cases a plain assignment. Update returns at once when no count is running. Because it uses scaled time, a count freezes if the game's time scale is zero and resumes afterwards, which seems reasonable for a score shown during a fight.

Rounding deserves a choice. Rounding down would leave a one-point gain unchanged for the full half second, which makes the commonest small change feel late. I round up, so a step from 40 to 41 shows 41 on the first frame in which time advances. For 40 to 45, an elapsed 0.125 seconds gives 41.25 and shows 42, 0.25 seconds gives 42.5 and shows 43, and from 0.5 seconds on the target itself is used. The interpolated value stays below the target until then, so rounding up cannot overshoot it.

The text is rebuilt in Update only when the whole number changes, so a five-point gain writes at most five strings however many frames it spans. The writing moves into its own method because both the refresh and the count need it, and it keeps the null check on m_ScoreLabel. The format string and the maximum are the same, so a label at rest reads exactly as before. The comment on the refresh needs a small correction, since the side is now read on each refresh and not on every write of the text.

Tests should pin down the boundaries more than the feel. Enabling with a score of 40 shows 40 immediately. An event with 45 leaves 40 on screen until time advances, shows 43 at 0.25 seconds and 45 at 0.5. A second rise midway continues from the shown number, a repeated event does not lengthen the count, and a lower score appears at once. Disabling midway and enabling again shows the full score, and an event on which the side flips shows the other team's number without counting.

@@ -2,6 +2,8 @@
  * Shows one team's 3v3 score as 'team name:score/150' in that team's red or blue. The team comes
  * from the local player's standPoint on each refresh. The label refreshes on enable and on every
  * ScoreChange3v3 event for that team, and the listener is removed on disable and destroy.
+ * A rise reported by an event is counted up over a short time; every other refresh shows the
+ * current score at once.
  */
 using UnityEngine;
 using System.Text;
@@ -21,6 +23,18 @@
     /// </summary>
     public bool m_IsSelfScore = true;
     readonly int m_MaxScore = 150;
+    /// <summary>
+    /// Seconds the label takes to count up to a new score.
+    /// </summary>
+    readonly float m_RollDuration = 0.5F;
+    /// <summary>
+    /// The number on the label now. It trails m_TargetScore while a count is running.
+    /// </summary>
+    private int m_ShownScore;
+    private int m_RollFromScore;
+    private int m_TargetScore;
+    private float m_RollTime;
+    private bool m_IsRolling;
 	// Use this for initialization
 	void Start ()
     {
@@ -29,8 +43,33 @@
 
     void OnEnable()
     {
-        updateScoreShow();
+        // Points earned while the widget was off are not replayed.
+        updateScoreShow(false);
         ClientEvent.singleton().registerEvent(EventId.ScoreChange3v3, onScoreChange);
+    }
+
+    void Update()
+    {
+        if (!m_IsRolling)
+        {
+            return;
+        }
+        m_RollTime += Time.deltaTime;
+        int score = m_TargetScore;
+        if (m_RollTime < m_RollDuration)
+        {
+            // Rounded up, so that a gain of one point shows without delay.
+            score = Mathf.CeilToInt(Mathf.Lerp(m_RollFromScore, m_TargetScore, m_RollTime / m_RollDuration));
+        }
+        else
+        {
+            m_IsRolling = false;
+        }
+        if (score != m_ShownScore)
+        {
+            m_ShownScore = score;
+            showScoreText();
+        }
     }
 
     void onScoreChange(EventId eveId, EventBase data)
@@ -39,16 +78,18 @@
         // The event's int is the team whose score changed; changes for other teams are ignored.
         if (cie.i == (int)m_Team)
         {
-            updateScoreShow();
+            updateScoreShow(true);
         }
     }
 
     /// <summary>
-    /// The side is read each time the score is shown: the role's side comes with its fight info,
+    /// The side is read on each refresh: the role's side comes with its fight info,
     /// after the widget is switched on.
     /// </summary>
-    void updateScoreShow()
+    /// <param name="rollUp">True counts up to a higher score, false shows it at once.</param>
+    void updateScoreShow(bool rollUp)
     {
+        TeamType3v3 lastTeam = m_Team;
         if (m_IsSelfScore)
         {
             // standPoint 0 is the red side: the own score shows red, and with m_IsSelfScore false
@@ -70,10 +111,42 @@
                 m_ScoreLabel.color = m_BlueColor;
             }
         }
+        int score = getScore();
+        // The shown number is only a starting point for the same team's score.
+        if (rollUp && m_Team == lastTeam && score > m_ShownScore)
+        {
+            startRoll(score);
+        }
+        else
+        {
+            m_IsRolling = false;
+            m_ShownScore = score;
+            showScoreText();
+        }
+    }
+
+    /// <summary>
+    /// Counts from the number on the label up to the given score.
+    /// </summary>
+    void startRoll(int score)
+    {
+        // A repeated event for the same score must not stretch the running count.
+        if (m_IsRolling && score == m_TargetScore)
+        {
+            return;
+        }
+        m_RollFromScore = m_ShownScore;
+        m_TargetScore = score;
+        m_RollTime = 0F;
+        m_IsRolling = true;
+    }
+
+    void showScoreText()
+    {
         if (m_ScoreLabel != null)
         {
             StringBuilder builder = new StringBuilder();
-            builder.AppendFormat("{0}:{1}/{2}",getTeamName(), getScore(), m_MaxScore);
+            builder.AppendFormat("{0}:{1}/{2}",getTeamName(), m_ShownScore, m_MaxScore);
             m_ScoreLabel.text = builder.ToString();
         }
     }
